The invoice window lists many collections at once, but a row never shows how far its invoice has got. After billing and printing a few of them, the user has to click through the list to find out what is still to be done, and it is easy to overlook an invoice that has been billed but not printed. Each row should say, in German, whether its collection is still open, billed or already printed. This should be right when the window opens and stay right after billing and printing. Only these three states are wanted; mailing is not covered.

The grid has three text columns, colCustNo, colBillNo and colBetrag, and none of them speaks about progress. The form does know the progress: printing ends by setting CurrentBill.Printed to true, and billing ends with an invoice in CurrentBill.Bill that is saved and then synced. Neither step writes anything back to the list, so what the form knows about a collection stays hidden until somebody selects it and looks more closely.

What is needed is a display of state that already exists, so I don't want a second record of it. Bill being null or not, together with Printed, is enough to tell three situations apart. I derive the text from those two values each time it is needed, which leaves nothing extra to keep in step. A collection without an invoice reads "Offen", one with an invoice that is not printed reads "Abgerechnet", and one with a printed invoice reads "Gedruckt".

Colouring the rows would be the obvious alternative. I prefer a text column, because the row being worked on is normally the selected one, and the selection colour would cover a background colour exactly when the user has just billed or printed. Text also needs no legend. The column is read-only, since its content is a result and not something to type in.

I create the column in the constructor once all rows have been added, and append it at the end. Other code in the form probably addresses cells by position, and a column in front would shift those positions; at the end it shifts nothing. Adding a column to a grid that already has rows gives every row an empty cell for it, which I then fill. This happens before the SelectionChanged handler is attached, so setting up the column cannot trigger that handler.

For the refresh I go through all rows instead of touching only the selected one. CurrentBill and the selection are separate things, and if the user clears the selection, reading the first selected row would throw. Going through the rows avoids that question, and for a list a person works through by hand the cost is negligible. The collection comes from the row's Tag, where the constructor presumably puts it. A row with no collection there, such as the blank one a grid can offer for new entries, is skipped.

In billing I refresh directly after CurrentBill.Bill.Save() and before Rechnung.Sync(). If saving throws, the row does not claim success at that moment. If only the sync throws, the invoice has been saved and the list already says so. In printing the refresh follows the assignment to Printed, so the text rests on the same flag that spares the user a question when closing the invoice later.

Take two collections, neither of them billed. Today their rows carry only the three existing values, and billing and printing the first leaves both rows as they were. With the new column both start at "Offen". Billing the first turns its cell to "Abgerechnet", printing it turns the cell to "Gedruckt", and the second stays at "Offen" throughout. A collection that already has an invoice when the window opens starts at "Abgerechnet", or at "Gedruckt" if Printed is set, because the first fill uses the same rule as the later ones.

A test should pin down the mapping: no invoice gives "Offen" even if Printed happens to be true, an invoice without Printed gives "Abgerechnet", and an invoice with Printed gives "Gedruckt". By hand I would check that the existing columns keep their order, and that the text changes while the row is still selected. "Gedruckt" means that printing was started from this window; whether paper came out is not something the flag can know. Mailing has no state of its own in this display, so an invoice that is only mailed should go on reading "Abgerechnet".

@@ -28,6 +28,7 @@
         private DataGridViewTextBoxColumn colCustNo;
         private DataGridViewTextBoxColumn colBillNo;
         private DataGridViewTextBoxColumn colBetrag;
+        private DataGridViewTextBoxColumn colStatus;
         private WebBrowser webBrowserVorschau;
         private SplitContainer splitContainer1;
         private Panel pnlButtons;
@@ -83,6 +84,17 @@
                     this.dgvRechnungen.Rows.Add(row);
                 }
 
+                // Shows how far each collection has got. The column is appended last, so the cell
+                // positions of the existing columns stay the same.
+                this.colStatus = new DataGridViewTextBoxColumn
+                {
+                    Name = "colStatus",
+                    HeaderText = "Status",
+                    ReadOnly = true
+                };
+                this.dgvRechnungen.Columns.Add(this.colStatus);
+                UpdateStatus();
+
                 // The selection event and the timer below both call this same handler.
                 this.dgvRechnungen.SelectionChanged += DgvRechnungen_SelectionChanged;
 
@@ -152,6 +164,33 @@
 
             // Marks the bill as printed, so closing it later asks no question.
             CurrentBill.Printed = true;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the progress of every listed collection into the status column.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            foreach (DataGridViewRow row in this.dgvRechnungen.Rows)
+            {
+                // A row without a collection, such as a blank row for new entries, gets no status.
+                OrderCollection collection = row.Tag as OrderCollection;
+                if (collection == null) continue;
+
+                row.Cells[this.colStatus.Index].Value = GetStatusText(collection);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Offen" without an invoice, "Abgerechnet" with an unprinted invoice and
+        /// "Gedruckt" with a printed one.
+        /// </summary>
+        private static string GetStatusText(OrderCollection collection)
+        {
+            if (collection.Bill == null) return "Offen";
+
+            return collection.Printed ? "Gedruckt" : "Abgerechnet";
         }
 
         private void Schliessen(object sender, EventArgs e)
@@ -207,6 +246,9 @@
                 this.webBrowserVorschau.DocumentText = html;
 
                 CurrentBill.Bill.Save();
+
+                // Runs before the sync, so a failing sync does not leave a saved invoice as open.
+                UpdateStatus();
 
                 Rechnung.Sync();
             }
